The mimic mirror's extra strike can be wasted. When a confused actor's skill is not a single-target one and its chosen target is already dead, the mirror still aims at that dead unit, so the effect plays on a corpse instead of striking somebody who is alive. The mirror also activates and shows its banner before anyone checks that there is something to hit, so it can be spent with no strike at all. The mirror should always strike a living target when it needs one, and should not activate when there is none. Every other follow-up should behave as it does now.

The mirror part of `ExecuteEquipmentFollowUpsTask` does things in an awkward order. It calls `TryActivateMimicMirror`, shows the pending activations, waits for the banners, and only then works out whom the repeated skill should hit. Its own comment admits the consequence: if no candidate remains, the mirror ends without a hit. By then the player has watched a banner announce something that never happens, and the activation has probably been used up, since a method named `TryActivate...` that returns a bool most likely records its use.

The second weakness is in the condition that decides whether a new target is needed. Reselection happens only when `RequiresSelectedSingleTarget(skill)` is true and the target is missing or dead. Just above it, `mirrorUsesConfusionTarget` is computed, and the comment there says that in this case the mirror uses the selected target as a forced single target. So there are two ways to depend on one particular unit, and only one of them is checked for life.

Take a confused actor using a skill that normally hits all enemies, with selected target A. The original hit brings A to 0 HP while B survives, so the battle goes on. Under the present lines `mirrorUsesConfusionTarget` is true and `RequiresSelectedSingleTarget(skill)` is false. Both target checks are skipped, `mirrorTarget` stays A, and the damage follow-up receives A with the override set and a multiplier of 0.5.

Inside `ExecuteEquipmentDamageFollowUpTask` the override with a non-null target makes the presentation list exactly A, so the effect plays on a dead unit. What the executor then does with a dead forced target lies in its own code; probably it either does nothing useful or refuses. Either way B, who is alive and could be struck, is left alone, and the mirror's half-damage hit is lost.

With the new order the same input goes differently. The need for a target is true because of the confusion override, A is dead, so the living candidates are gathered before anything is activated. If B is among them, the list is not empty, the mirror may activate, and the strike goes to a unit drawn from that list. If the list is empty, the coroutine ends before `TryActivateMimicMirror` is reached, so there is no banner and nothing is spent.

A plain single-target skill whose target is still alive is the other case worth tracing, because it must not move. The need is true, but the selected target is neither null nor dead, so no candidate list is built and `mirrorCandidates` stays null. After the banner the target resolves to `selectedTarget`, exactly the value the present lines give, and the call carries the same override flag, the same `forceAllEnemyTargets` and the same 0.5.

The obvious shorter solution is to move the whole reselection above the activation. I don't want that, because `SelectAutomaticEquipmentWeightedTarget` makes a random choice. Drawing before the activation check would use up a random number even on turns when the mirror does not activate, and that would shift every later draw from the same source. So I split the question in two: whether anybody can be hit is answered first without a draw, and who is hit is decided only after the mirror has really activated.

Nor do I want to change `SelectAutomaticEquipmentWeightedTarget` so that it drops dead entries. The command selection code also hands its candidates to that method, and a skill meant for fallen allies may legitimately offer dead ones there. The mirror only ever repeats damage skills, so the restriction to living units belongs to the mirror. A small private helper, `GetLivingFollowUpCandidates`, takes the list from `GetTargetCandidates` and keeps the entries that are neither null nor dead. It has the side benefit that a null entry can no longer be drawn and quietly end the mirror.

Moving the checks forward means `UsesConfusionTargetOverride` now runs before the activation, and `GetTargetCandidates` too when the selected target is gone, even on turns when the mirror then stays silent. Judging by their names, both are plain queries over the current state, but I should confirm that neither of them rolls or records anything. I should also confirm that `GetTargetCandidates` offers useful candidates for a confused actor whose skill is not single-target, since the present code asks it only about single-target skills.

A multi-target skill without confusion needs no particular unit, so the need is false and the selected target is passed on as it is, dead or not. That is right, because without an override the presentation goes through `GetPresentationTargets`, and the execution probably follows the skill's normal targeting in the same way. Refusing such a mirror because the nominal target has died would take away a strike that works today.

I also want the damage follow-up itself to hold the rule. At present an override with a null target falls through to the skill's normal presentation targets, while the execution is still told to use the override, so what is shown and what is executed can disagree. The method already checks the actor and the outcome again on entry, so a check that a forced target exists and is alive fits beside those. The presentation choice can then depend on the override alone.

That check does not disturb the valid calls. A living override target still gives a presentation list of just that unit, and a call without the override never enters the new condition. It matters only when the forced target is null or dead, and then stopping before the effect plays is better than animating a hit on nobody.

Two summaries need to follow the behaviour. The one on the follow-up task should say that a mirror which needs a living target and has none is not activated, and the one on the damage follow-up should say that a forced target has to be alive. The old comment about the mirror ending without a hit disappears together with the branch it describes.

A test should pin down three things. With a confused actor, an all-enemies skill and a selected target killed by the original hit, the mirror's damage lands on a living unit. With no living candidate, the mirror shows no activation and can still be used later. With a living selected target, the mirror strikes that same unit and no extra random draw is made. The last one matters most to me, because a stray draw would change battles that have nothing to do with this problem.

@@ -739,8 +739,9 @@
         /// <summary>
         /// Runs the equipment follow-ups after a damage skill. First comes the echo bell, at 0.3×
         /// damage on the lowest-HP living enemy. Then comes the mimic mirror, at 0.5× damage, which
-        /// repeats the skill on the original or a reselected target. Non-damage skills get no
-        /// follow-ups.
+        /// repeats the skill on the original or a reselected target. When the repeat needs one
+        /// living target and there is none, the mirror is not activated at all. Non-damage skills
+        /// get no follow-ups.
         /// </summary>
         private IEnumerator ExecuteEquipmentFollowUpsTask(
             BattleUnit actor,
@@ -782,35 +783,43 @@
                 yield break;
             }
 
-            if (!actor.SkillCharacter.TryActivateMimicMirror(skill))
-            {
-                yield break;
-            }
-
-            ShowPendingTraitActivations();
-            yield return WaitForActivationBannersTask();
-
-            SkillBattleCharacter mirrorTarget = selectedTarget;
             // When the confusion override applies, the mirror hit uses the selected target as a
-            // forced single target, the same way the original skill did.
+            // forced single target, the same way the original skill did. It then depends on that
+            // one unit just as a single-target skill does.
             bool mirrorUsesConfusionTarget = UsesConfusionTargetOverride(
                 actor.SkillCharacter,
                 skill);
-            // A single-target skill whose chosen target is missing or dead gets a new target from
-            // the current candidates. If none remains, the mirror ends without a hit.
-            if (RequiresSelectedSingleTarget(skill) &&
-                (mirrorTarget == null || mirrorTarget.IsDead))
-            {
-                List<SkillBattleCharacter> candidates = GetTargetCandidates(
+            bool mirrorNeedsLivingTarget = mirrorUsesConfusionTarget ||
+                                           RequiresSelectedSingleTarget(skill);
+
+            // Replacement candidates are gathered before the activation, so the mirror is not
+            // spent when nobody can be hit. The list stays null while no replacement is needed.
+            List<SkillBattleCharacter> mirrorCandidates = null;
+            if (mirrorNeedsLivingTarget &&
+                (selectedTarget == null || selectedTarget.IsDead))
+            {
+                mirrorCandidates = GetLivingFollowUpCandidates(
                     actor.SkillCharacter,
                     skill);
-                mirrorTarget = SelectAutomaticEquipmentWeightedTarget(candidates);
-            }
-
-            if (RequiresSelectedSingleTarget(skill) && mirrorTarget == null)
+                if (mirrorCandidates.Count <= 0)
+                {
+                    yield break;
+                }
+            }
+
+            if (!actor.SkillCharacter.TryActivateMimicMirror(skill))
             {
                 yield break;
             }
+
+            ShowPendingTraitActivations();
+            yield return WaitForActivationBannersTask();
+
+            // The replacement is drawn only now, so a mirror that does not activate uses up no
+            // random number.
+            SkillBattleCharacter mirrorTarget = mirrorCandidates == null
+                ? selectedTarget
+                : SelectAutomaticEquipmentWeightedTarget(mirrorCandidates);
 
             yield return ExecuteEquipmentDamageFollowUpTask(
                 actor,
@@ -824,7 +833,8 @@
         /// <summary>
         /// Plays the skill effect on the presentation targets, then executes the skill as damage
         /// only, ignoring consumable attack rates and scaled by damageMultiplier. After that it
-        /// shows points, logs and trait banners, and handles any units that died.
+        /// shows points, logs and trait banners, and handles any units that died. With the target
+        /// override, nothing is played or executed unless the selected target is alive.
         /// </summary>
         private IEnumerator ExecuteEquipmentDamageFollowUpTask(
             BattleUnit actor,
@@ -840,10 +850,16 @@
                 yield break;
             }
 
-            // With an override and a target, only that target is shown; otherwise the presentation
+            // A forced target that is missing or dead cannot be struck, so no effect is played.
+            if (useSelectedTargetOverride &&
+                (selectedTarget == null || selectedTarget.IsDead))
+            {
+                yield break;
+            }
+
+            // With an override, only the selected target is shown; otherwise the presentation
             // targets follow the skill's normal targeting.
-            List<SkillBattleCharacter> presentationTargets = useSelectedTargetOverride &&
-                                                             selectedTarget != null
+            List<SkillBattleCharacter> presentationTargets = useSelectedTargetOverride
                 ? new List<SkillBattleCharacter> { selectedTarget }
                 : GetPresentationTargets(
                     actor.SkillCharacter,
@@ -894,6 +910,34 @@
             {
                 yield return new WaitForSeconds(_afterActionWaitSeconds);
             }
+        }
+
+        /// <summary>
+        /// Returns the skill's current target candidates that can still be struck by a damage
+        /// follow-up. Null and dead entries are left out, and the order is kept. The list is empty,
+        /// never null, when nobody can be hit.
+        /// </summary>
+        private List<SkillBattleCharacter> GetLivingFollowUpCandidates(
+            SkillBattleCharacter user,
+            SkillData skill)
+        {
+            var livingCandidates = new List<SkillBattleCharacter>();
+            List<SkillBattleCharacter> candidates = GetTargetCandidates(user, skill);
+            if (candidates == null)
+            {
+                return livingCandidates;
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                SkillBattleCharacter candidate = candidates[i];
+                if (candidate != null && !candidate.IsDead)
+                {
+                    livingCandidates.Add(candidate);
+                }
+            }
+
+            return livingCandidates;
         }
 
         /// <summary>
